When the saved diamond count and the bonus panel's diamond slots disagree, the HUD fails with a bare "child out of bounds" error that says nothing about which count or slot caused it. It should report the count and the number of slots so these failures can be traced.

The diamond bonus panel picks its slots by index from `m_BunsDiamonList`, using `PlayerDataMannager.playerGameDiamonCount`. `InitToolsUI` loops from 0 to that count. `ShowFlyDiamon` reads slot `playerGameDiamonCount - 1` twice: once for the fly target and again one second later in the scheduled callback. Nothing checks the count against `m_BunsDiamonList.childCount`, so a bad value ends in an out-of-range `GetChild`. For example, a saved count above the slot count, a count of 0 when a diamond flies, or a count reset while the diamond is still in the air. The resulting exception names neither the count nor the number of slots. The callback case is the hardest to trace, because the failure shows up a second after the call that caused it.

I want to diagnose these cases without changing what happens, so I only log before each indexing site and do not clamp or return early. Clamping would quietly hide a corrupted save, and returning early would change how the panel behaves. `InitToolsUI` gets an error log when the count exceeds the slot count. `ShowFlyDiamon` captures the count once in a local and logs an error when it is below 1 or above the slot count. The fly target now reads from that local, which holds the same value. In the callback I compare the current count with the captured one and log a warning if they differ, because a reset while the diamond is flying would retarget or break the slot lookup.

Everything else stays as it is, including the exceptions that follow a logged error. `Debug` comes from UnityEngine, which is already imported, and `System.Diagnostics` is not imported, so the name is not ambiguous. The existing comment that says the count must not exceed DiamondList's child count stays true.

Take a call to `ShowFlyDiamon` with a count of 0 and five slots. Today it throws on `GetChild(-1)` with no context. With the change it first logs that count 0 has no matching slot in the range 1 to 5, then throws the same way. Take a stored count of 6 with five slots. `InitToolsUI` logs that 6 exceeds 5, then fails at index 5 as it does today. A test should check that each message carries the actual count and the actual slot count.

@@ -259,6 +259,11 @@
             // Collected diamonds lose their Hue overlay: with playerGameDiamonCount 2, slots 0 and
             // 1 show uncovered and slots 2 to 4 keep Hue. The count must not exceed DiamondList's
             // child count.
+            if (PlayerDataMannager.playerGameDiamonCount > m_BunsDiamonList.childCount)
+            {
+                Debug.LogError("BingoToolUiCtrl.InitToolsUI: playerGameDiamonCount " + PlayerDataMannager.playerGameDiamonCount
+                    + " exceeds DiamondList child count " + m_BunsDiamonList.childCount);
+            }
             for (int i = 0; i < PlayerDataMannager.playerGameDiamonCount; i++)
             {
                 m_BunsDiamonList.GetChild(i).Find("Hue").gameObject.SetActive(false);
@@ -615,7 +620,13 @@
         /// </summary>
         public void ShowFlyDiamon(Vector3 startPos)
         {
-            Vector3 endPos = m_BunsDiamonList.GetChild(PlayerDataMannager.playerGameDiamonCount - 1).position;
+            int diamonCount = PlayerDataMannager.playerGameDiamonCount;
+            if (diamonCount < 1 || diamonCount > m_BunsDiamonList.childCount)
+            {
+                Debug.LogError("BingoToolUiCtrl.ShowFlyDiamon: playerGameDiamonCount " + diamonCount
+                    + " has no matching DiamondList slot (1 to " + m_BunsDiamonList.childCount + ")");
+            }
+            Vector3 endPos = m_BunsDiamonList.GetChild(diamonCount - 1).position;
             GameObject temp = Instantiate(diamonPrefab);
             temp.transform.SetParent(m_TempObjParent, false);
             temp.SetActive(true);
@@ -629,6 +640,11 @@
             SingleObject<SchudleManger>.instance.Schudle(() =>
             {
                 Destroy(temp);
+                if (PlayerDataMannager.playerGameDiamonCount != diamonCount)
+                {
+                    Debug.LogWarning("BingoToolUiCtrl.ShowFlyDiamon: playerGameDiamonCount changed from " + diamonCount
+                        + " to " + PlayerDataMannager.playerGameDiamonCount + " while the diamond was flying");
+                }
                 Transform tempChild = m_BunsDiamonList.GetChild(PlayerDataMannager.playerGameDiamonCount - 1);
                 tempChild.Find("Hue").gameObject.SetActive(false);
                 // The first diamond of a cycle starts the countdown, reading the stored start time
